When `svg_paquete` gets `archivos` as plain text instead of an array, for example "icono.svg" or "icono.svg, logo.svg", the request is silently ignored and the zip carries every drawing in the chat. Text like that, or a bare number, should be taken as the requested names, so only those drawings go in and unknown names are reported. How `png` is read must not change.

The selection of drafts depends on what `Lista` returns for `archivos`, and an empty list there means that every draft in the chat goes in. `Lista` already knows that the model sometimes sends a list as a string, but it only helps when that string parses to an array. If parsing throws `JsonException` it returns an empty array, and a string that parses to something else falls to the final line, which also gives an empty list. So a value that clearly names a drawing ends up meaning the same as no value at all. The result still looks like a success, and that makes it worse than an error.

Take a chat with icono.svg and logo.svg. Today "icono.svg" as plain text fails to parse, the list is empty, and both drawings are packed. With the change it becomes one requested name, and only icono.svg is packed. "icono.svg, logo.svg" becomes two trimmed names. A string holding a quoted JSON string takes the same route, because the parsed root is itself a string.

I want this to be opt-in for each caller of `Lista`, not its general behaviour. `png` holds objects, and a piece of loose text there cannot say source, width or height, so its reading stays as it is: with the option off, a leftover string or number still reaches the last line and yields an empty list. Keeping the fallback inside `Lista`, after the parse, also avoids parsing the text a second time elsewhere. The pieces come back as string elements, so the call that reads them with `GetString` needs nothing more than the option.

Some inputs need care. A drawing may be called just 512, and that text parses as a JSON number, so numbers have to count as names too; `ToString` on the element gives the raw digits for a number and the content for a string. Blank text, a lone comma, "[]" and "null" name nothing and must keep meaning all the drafts. A broken array such as one missing its closing bracket now turns into odd names that fail the missing-name check, which answers with the names that do exist, and the model can correct itself from that. The same happens with a word like "todos", which today gives everything by accident; I accept that, since leaving the argument out is the way to ask for all. A draft with a comma in its name can only be requested through an array.

Tests should pin down one plain name, two names separated by a comma, a numeric name, and an unknown name that produces the error and stores nothing. They should also confirm that a real array and an array sent as a string select what they select now, that blank text still packs everything, and that plain text in `png` still adds no image. The tool's constructor is untouched, so its registration as an `IAgentTool` is unaffected.

@@ -105,7 +105,8 @@
 
         // Null and empty names are dropped, and an empty list means every draft in the chat goes
         // in.
-        var pedidos = Lista(arguments, "archivos").Select(a => a.GetString() ?? "").Where(a => a.Length > 0).ToList();
+        // Plain text counts as names too: ignoring it would pack drawings nobody asked for.
+        var pedidos = Lista(arguments, "archivos", textoSuelto: true).Select(a => a.GetString() ?? "").Where(a => a.Length > 0).ToList();
         // Collects every missing name so that one error lists all of them along with the names
         // that do exist.
         var faltan = pedidos.Where(p => Buscar(todos, p) is null).ToList();
@@ -197,7 +198,12 @@
             || b.Nombre.Equals(limpio + ".svg", StringComparison.OrdinalIgnoreCase));
     }
 
-    static IReadOnlyList<JsonElement> Lista(JsonElement arguments, string nombre)
+    /// <summary>
+    /// Reads a list argument, sent as an array or as a string holding the JSON of one. With
+    /// textoSuelto, text that isn't a list is read as names separated by commas: "icono.svg, logo"
+    /// gives "icono.svg" and "logo". Without it, such text gives an empty list.
+    /// </summary>
+    static IReadOnlyList<JsonElement> Lista(JsonElement arguments, string nombre, bool textoSuelto = false)
     {
         // Arguments that aren't an object, or a missing property, give an empty list.
         if (arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty(nombre, out var l))
@@ -215,9 +221,19 @@
                 // block ends.
                 l = doc.RootElement.Clone();
             }
-            catch (JsonException) { return Array.Empty<JsonElement>(); }
+            catch (JsonException)
+            {
+                // Not JSON: l is still the string that came in, and is handled below.
+            }
         }
-        // Any other kind of value, such as a number or an object, also yields an empty list.
+        // A number counts as text because a drawing can be called "512", which parses as JSON.
+        // ToString gives the content of a string and the raw digits of a number.
+        if (textoSuelto && l.ValueKind is JsonValueKind.String or JsonValueKind.Number && textoSuelto)
+            return l.ToString()
+                .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => JsonSerializer.SerializeToElement(t))
+                .ToList();
+        // Any other kind of value, such as an object or null, yields an empty list.
         return l.ValueKind == JsonValueKind.Array ? l.EnumerateArray().ToList() : new List<JsonElement>();
     }
 
